The request framing (SOH, command code, STX, payload, ETX, BCC) is written out by hand three times, in the password step, in Read and in Write. Each copy also carries a redundant clear of a list that was just created. Any future fix to the frame layout has to be repeated in every copy. Build the frame in one place, with every request's bytes unchanged.

AuthCmd, Read and Write each start with the same eight-line block. It creates a list of bytes and calls Clear on it, which does nothing because the list is new. It then adds SOH, the ASCII command code, STX, the ASCII payload and ETX, and finally appends CalcBCC over the list. The copies differ only in the command code ("P1", "R1", "W1") and the payload (the bracketed password, or cmd as given). A copy-and-paste pattern like this tends to drift. If the BCC rule or the framing ever changes, one of the three can be missed, and the meter would then reject only that kind of request.

I want one private static method that takes the command code and the payload text and returns the finished frame without parity. ExecuteReuqest adds parity to whatever it receives, so the builder should not. I considered also making CloseSession use it, but the break frame has no STX between the code and ETX. Forcing it through a builder that always inserts STX would change the bytes sent, or would need a flag just for that one case. CloseSession therefore keeps its own four lines. I also leave the result handling in each caller as it is. AuthCmd deliberately does not close the session on METER_ERROR, while Read and Write do when needStopByError is set, so merging those checks is a separate question and not part of this cleanup.

The builder produces exactly the bytes the inline code produces now, in the same order, and CalcBCC still runs over the full list including the leading SOH. Take the password frame built from an empty bracket pair: the payload is "()", so the frame is SOH 0x50 0x31 0x02 0x28 0x29 0x03. CalcBCC sums everything after SOH to 0xD7 and masks it to BCC 0x57, both before and after the change. Likewise Read("MODEL()") still yields SOH, 'R', '1', STX, the seven characters of MODEL(), ETX and the same BCC. The only code that disappears is the useless Clear call. Callers such as OpenDirect, which pass commands like SCSD_() through Read, see no difference.

The comment in AuthCmd that spells out the frame layout moves to the builder's summary, since that is now where the layout lives. AuthCmd keeps a short note that its code is P1 with the password in brackets. The existing comments in Read and Write describe their command codes and payloads, and they stay accurate. Nothing public changes names or signatures, and the static AddParity used by the serial interface is untouched.

A test should pin down that the builder's output for "R1" with "MODEL()", "W1" with "DIREC(20)" and "P1" with a bracketed password matches the hand-assembled byte sequences. It should cover the final BCC byte and confirm that no parity bit is set on any byte, because parity is still ExecuteReuqest's job.

@@ -631,18 +631,26 @@
             }
             return RESIVE_RESULTS.OK;
         }
-        private RESIVE_RESULTS AuthCmd(string password, out string error)
+        /// <summary>
+        /// Builds a request frame: SOH, the command code, STX, the payload, ETX, then the BCC that
+        /// CalcBCC computes over everything after SOH. Parity is added later by ExecuteReuqest.
+        /// </summary>
+        private static List<byte> BuildRequestFrame(string command, string payload)
         {
             var request = new List<byte>();
-            request.Clear();
-            // The frame is SOH, command P1, STX, the password in brackets, ETX, then the BCC that
-            // CalcBCC computes over everything after SOH.
             request.Add(SOH);
-            request.AddRange(Encoding.ASCII.GetBytes("P1"));
+            request.AddRange(Encoding.ASCII.GetBytes(command));
             request.Add(STX);
-            request.AddRange(Encoding.ASCII.GetBytes("(" + password + ")"));
+            request.AddRange(Encoding.ASCII.GetBytes(payload));
             request.Add(ETX);
             request.Add(CalcBCC(request));
+            return request;
+        }
+
+        private RESIVE_RESULTS AuthCmd(string password, out string error)
+        {
+            // The command code is P1 and the payload is the password in brackets.
+            var request = BuildRequestFrame("P1", "(" + password + ")");
             var result = ExecuteReuqest(CommandTypes.AUTHENTIFICATION, request, out string recived, out error);
             // Link failures close the session; INVALID_PASSWORD, METER_ERROR and ERROR are
             // returned with the session still open.
@@ -694,14 +702,7 @@
         {
             // The request is SOH, R1, STX, the command text as given, ETX and the BCC; callers in
             // this class pass commands in the NAME(args) form, such as MODEL().
-            var request = new List<byte>();
-            request.Clear();
-            request.Add(SOH);
-            request.AddRange(Encoding.ASCII.GetBytes("R1"));
-            request.Add(STX);
-            request.AddRange(Encoding.ASCII.GetBytes(cmd));
-            request.Add(ETX);
-            request.Add(CalcBCC(request));
+            var request = BuildRequestFrame("R1", cmd);
 
             var result = ExecuteReuqest(CommandTypes.READ, request, out answer, out error);
             // With needStopByError false, a METER_ERROR is returned with the session left open, so
@@ -730,14 +731,7 @@
         {
             // Uses the same framing as Read but with command W1; the reply text is discarded, and
             // only the result and error are returned.
-            var request = new List<byte>();
-            request.Clear();
-            request.Add(SOH);
-            request.AddRange(Encoding.ASCII.GetBytes("W1"));
-            request.Add(STX);
-            request.AddRange(Encoding.ASCII.GetBytes(cmd));
-            request.Add(ETX);
-            request.Add(CalcBCC(request));
+            var request = BuildRequestFrame("W1", cmd);
             var result = ExecuteReuqest(CommandTypes.WRITE, request, out var answer, out error);
             if (needStopByError && result == RESIVE_RESULTS.METER_ERROR)
             {
